The report-definition (version 2) controller's managed event interface declares no add/remove methods. Its source interface has eight events, so subscribers have no way to attach or detach handlers for them. Those events should be reachable the same way as on every other controller.

The companion interface _ISCRReportDefController2Events_Event has an empty body. Its ComEventInterface attribute ties it to _ISCRReportDefController2Events and its provider, and its summary promises "one add/remove pair per event". The source interface declares eight members at dispatch ids 1 through 8: OnChanged, OnAdded, OnRemoved, OnChanging, OnAdding, OnRemoving, OnBeginTransaction and OnEndTransaction. The program already has a sink helper that implements OnChanged, OnAdding and OnRemoving with these exact signatures, so the COM side of the connection exists. Only the managed entry point is missing. Every other controller's companion lists an add/remove pair for each source member.

The fix is to declare the sixteen methods, one add/remove pair per source member, in the same order as the source. Each takes its own named delegate type, following the _ISCRReportDefController2Events_On…EventHandler pattern the other companions use. The provider and delegate types are probably already defined next to the sink helper, because a sink helper of this shape stores those delegates. That still has to be checked when building. I use the parameter name handler, as the cube and database companions do. Only callers that use named arguments could notice the choice. I leave the empty _ISCRSubreportControllerEvents_Event alone: its source interface has no members either, so that one is consistent.

Nothing else changes. The source interface's Guid and DispIds stay as they are, because they are what the COM source relies on. The summary comment on the companion is already correct once the pairs exist. A test should attach an OnChanging handler and raise dispatch id 4. It should check that the handler runs with a CrReportDefTypeEnum and the object, and that a value assigned to the ref int c reaches the caller. It should then remove that same delegate instance and confirm a second raise no longer reaches it. The parameterless OnBeginTransaction (id 7) is worth a separate case.

Today, code that casts a controller to _ISCRReportDefController2Events_Event and calls add_OnChanged does not compile, because the interface has no such member. Afterwards the call compiles and is routed to the provider. A raise at dispatch id 1 with arguments such as an enum value and an object then reaches the attached handler.

@@ -644,6 +644,37 @@
     [ComEventInterface(typeof(_ISCRReportDefController2Events), typeof(_ISCRReportDefController2Events_EventProvider))]
     public interface _ISCRReportDefController2Events_Event
     {
+        void add_OnChanged(_ISCRReportDefController2Events_OnChangedEventHandler handler);
+
+        void remove_OnChanged(_ISCRReportDefController2Events_OnChangedEventHandler handler);
+
+        void add_OnAdded(_ISCRReportDefController2Events_OnAddedEventHandler handler);
+
+        void remove_OnAdded(_ISCRReportDefController2Events_OnAddedEventHandler handler);
+
+        void add_OnRemoved(_ISCRReportDefController2Events_OnRemovedEventHandler handler);
+
+        void remove_OnRemoved(_ISCRReportDefController2Events_OnRemovedEventHandler handler);
+
+        void add_OnChanging(_ISCRReportDefController2Events_OnChangingEventHandler handler);
+
+        void remove_OnChanging(_ISCRReportDefController2Events_OnChangingEventHandler handler);
+
+        void add_OnAdding(_ISCRReportDefController2Events_OnAddingEventHandler handler);
+
+        void remove_OnAdding(_ISCRReportDefController2Events_OnAddingEventHandler handler);
+
+        void add_OnRemoving(_ISCRReportDefController2Events_OnRemovingEventHandler handler);
+
+        void remove_OnRemoving(_ISCRReportDefController2Events_OnRemovingEventHandler handler);
+
+        void add_OnBeginTransaction(_ISCRReportDefController2Events_OnBeginTransactionEventHandler handler);
+
+        void remove_OnBeginTransaction(_ISCRReportDefController2Events_OnBeginTransactionEventHandler handler);
+
+        void add_OnEndTransaction(_ISCRReportDefController2Events_OnEndTransactionEventHandler handler);
+
+        void remove_OnEndTransaction(_ISCRReportDefController2Events_OnEndTransactionEventHandler handler);
     }
 
     /// <summary>
